Setting the gross or net profile input for a stiffener does avoidable work each time it looks up the stiffener's library profile. These calls run for every stiffener in a section, so make the lookup cheaper, with the same profile selected as today.

Both SetProfileInputGross and SetProfileInputNet find the profile with FirstOrDefault over m_currentprofileList, using a lambda that captures currentStifnr. Each call therefore allocates a closure and a delegate. The lambda also goes back through currentStifnr.StiffProfile.Value for every profile it tests, although that value belongs to the stiffener and does not change during the search. The gross and net passes both call these methods with a stiffener, as does the average-thickness calculation, so the cost repeats across a section.

I move the search into one private method that reads the stiffener's profile number once and walks the list with a plain foreach, returning at the first match. That removes the closure, the delegate and the repeated reads, and both methods benefit from the same code. A dictionary keyed on StiffProfID would avoid the scan altogether, but it would have to be kept in step with m_currentprofileList wherever that list is filled, and I would have to check that first. The simple loop carries no such risk.

Take a list with profile numbers 11, 12 and 13. For a stiffener with profile 13, the present lambda reads StiffProfile.Value three times before it matches; the new loop reads it once and returns the same profile. For profile 99 the present code again reads it three times and yields null; the new code reads it once and also yields null, so the existing null check behaves as before. If two entries share a number, the first still wins.

Two corners differ slightly. With an empty list the stiffener's number is now read once instead of never, and a null list would raise NullReferenceException rather than ArgumentNullException; the list is probably always set by then. The signatures and the profileDesc handling at the start of both methods stay as they are. A test should pin a match at the end of the list, a missing number and a duplicated number, for both gross and net input.

@@ -180,9 +180,26 @@
             return m_sectionProperties;
         }
 
+        /// <summary>
+        /// Finds the first library profile with the stiffener's profile number, or null if there is none.
+        /// </summary>
+        private StiffenersModel FindProfileOfStiffener(StiffenerProperty stiffener)
+        {
+            // Runs for every stiffener: the number is read once and the loop needs no delegate.
+            var profileNumber = stiffener.StiffProfile.Value;
+            foreach (var profile in m_currentprofileList)
+            {
+                if (profile.StiffProfID.Value == profileNumber)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
         private void SetProfileInputGross(StiffenerProperty currentStifnr, out string profileDesc)
         {
-            var stiffenerProfile = m_currentprofileList.FirstOrDefault(p => p.StiffProfID.Value == currentStifnr.StiffProfile.Value);
+            var stiffenerProfile = FindProfileOfStiffener(currentStifnr);
             profileDesc = null;
             if (stiffenerProfile != null)
             {
@@ -218,7 +235,7 @@
         /// <param name="profileDesc"></param>
         public void SetProfileInputNet(StiffenerProperty currentStifnr, double _plateCorrosion, out string profileDesc)
         {
-            var stiffenerProfile = m_currentprofileList.FirstOrDefault(p => p.StiffProfID.Value == currentStifnr.StiffProfile.Value);
+            var stiffenerProfile = FindProfileOfStiffener(currentStifnr);
             profileDesc = null;
             if (stiffenerProfile != null)
             {
